The connector reports the player's position exactly as the player gives it. When the sound reaches the room later or earlier than the player claims, lyrics run out of step and nothing here can correct it. Please let whoever runs the app shift the reported position: Left Alt with the right or left arrow moves it 100 ms forward or back, up to five seconds either way, and Left Alt with 0 clears it. A starting value should be settable in the Inspector. A shift must show while paused and never leave the track. With no shift, reports stay as they are.

Update reads PlayerPosition, decides whether a report is due, and hands that same number to NotifyOnTimeUpdate. There is no point between the two where a correction can go in. The player's idea of where it is and what is audible in the room need not agree, because the output path can add delay. Whatever draws the lyrics probably trusts the reported number directly, so any such gap turns into lyrics that are early or late by a constant amount.

A constant gap calls for a constant shift, so I want one signed offset added to the position just before it is reported. A positive value reports a later position and makes lyrics come sooner; a negative one holds them back. The natural home is this connector, since it is the place where the player's clock enters the app. Putting the shift in the display side would probably affect other sources, whose timing has nothing to do with this player.

I keep the offset as a whole number of milliseconds rather than a float of seconds. The keys step it by 100, and repeated addition of 0.1f does not come back to exactly zero after going up and down. With integers, three steps forward and three back give 0 again, and 0 is the value for which I want the position passed through untouched. Milliseconds also match the unit in which the track length already goes out with the metadata.

The report condition needs care. Today it compares playerPosition with _previousTime, and Playing clears _previousTime to zero. If I stored the shifted position there instead, a negative offset would cause trouble at the start of a track: with -500 ms, a player position of 0.2 shifts to a value held at 0, which equals the cleared value, so the report could wait for the one-second repeat while listeners keep an old position. So _previousTime keeps holding the raw player position, and only the argument of NotifyOnTimeUpdate is shifted. Playback reports then keep their present rhythm whatever the offset.

That choice leaves one gap. When the track is paused the raw position does not move, so a new offset would only appear with the next repeat, up to about a second later. Someone tuning by eye wants to see each press take effect. Setting _previousSendTime to float.NegativeInfinity when the offset changes closes the gap: the elapsed time becomes infinite, which is greater than 1f, and the next Update reports. The key handling comes after the report within Update, so the new value goes out one frame after the press. I prefer this to calling the notifier directly from the key branch, because the _isConnected check then still governs every position report.

The shifted position also has to stay inside the track. Below zero is simple: hold it at 0. The upper end needs the track length, which the Playing case already computes from Duration for the metadata. I keep that integer in a field and send the same value as before, so the bound agrees with what listeners were told. Asking the helper for Duration on every frame is the alternative, but it adds a query per frame for a number that should only change with the track. A length of zero means that none is known yet, for instance if no Playing status has arrived, and then only the lower bound applies.

Take a position of 42.5 seconds while paused. At present the report is 42.5, repeated roughly once a second, and nothing alters it. With the offset at zero it is still 42.5. After one press of Left Alt and the right arrow the next frame reports about 42.6, and that value then repeats at the same pace. Pressing 0 with Left Alt brings it back to exactly 42.5, again on the next frame.

Near the ends the limits show. For a track whose length went out as 180000 ms, a player position of 179.8 is reported as 179.8 today; with an offset of 500 ms the sum would be 180.3, so the report is held at 180. At 0.2 seconds with -500 ms the sum is -0.3, so the report is 0. During those stretches the same value goes out on successive frames as the player moves. A paused track already sends repeated positions, so listeners probably cope with that, though I would check it once.

The key branches join the existing chain under Left Alt, after S and R. GetKeyDown gives one step per press, which matches how those two behave, and a shutdown or reboot request still wins if keys coincide in a frame. The zero key is Alpha0, the one in the main number row. The offset is clamped to 5000 ms each way, so a run of presses cannot push it into nonsense, and the debug log states the resulting value because nothing on screen is guaranteed to show it.

The starting value is a serialized private field with a Range of the same limits. It defaults to 0, so an existing scene gets today's numbers without anyone touching it. I do not write key changes back to storage: the keys are for finding the right figure, and the Inspector is where it can be made lasting. The offset also survives a track change, since the delay belongs to the output path and not to the song.

Several comments have to follow. The header says Update reports the player position, which is only half the story once a shift exists. The note above the report condition speaks of the last position reported, whereas the comparison is with the raw position at the last report. The one on the send time should mention the infinite value, and the one above the key chain should name the new combinations and the order.

A test should pin down four things. Offset zero must pass the position through unchanged, including a position past the stored length. Both ends must hold for non-zero offsets, with no upper bound when the length is zero. Steps must stop at 5000 and -5000. And an offset change during a pause must produce a report on the following Update once connected, while a change made before _isConnected is true must produce none until then and apply to the first report.

@@ -1,9 +1,10 @@
 /*
  * Drives the app from iTunes through iTunesHelper. Status changes to Playing or Paused become
  * source, play-status and metadata notifications. Once _Ready has run, Update reports the player
- * position each frame. Ready, GetFirmwareInfo and the LeftAlt key combinations feed fixed device,
- * network, upgrade and firmware data, or shutdown and reboot requests, into the base-class
- * notifiers.
+ * position each frame, shifted by an offset that can be set in the Inspector or stepped with
+ * LeftAlt and the arrow keys. Ready, GetFirmwareInfo and the other LeftAlt key combinations feed
+ * fixed device, network, upgrade and firmware data, or shutdown and reboot requests, into the
+ * base-class notifiers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,40 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(iTunesConnector));
 
         /// <summary>
+        /// Milliseconds that one press of an arrow key moves the offset.
+        /// </summary>
+        private const int OffsetStepMs = 100;
+        /// <summary>
+        /// Largest offset in either direction, in milliseconds.
+        /// </summary>
+        private const int MaxOffsetMs = 5000;
+
+        /// <summary>
+        /// Milliseconds added to the player position before it is reported. A positive value makes
+        /// lyrics appear earlier, a negative value later. Zero reports the position as it is.
+        /// </summary>
+        [SerializeField]
+        [Range(-MaxOffsetMs, MaxOffsetMs)]
+        private int _positionOffsetMs = 0;
+
+        /// <summary>
         /// Becomes true only after the three-second delay in _Ready. Until then, Update reports no
         /// positions.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Player position at the last report, before the offset is added.
+        /// </summary>
         private float _previousTime;
         /// <summary>
         /// Unscaled time of the last position report. Update uses it to repeat an unchanged
-        /// position about once per second.
+        /// position about once per second. Negative infinity makes the next Update report at once.
         /// </summary>
         private float _previousSendTime;
+        /// <summary>
+        /// Track length last sent as metadata, in milliseconds. Zero while no length is known.
+        /// </summary>
+        private int _durationMs;
 
         void Start()
         {
@@ -50,10 +75,11 @@
                 // Clearing the stored position makes the next differing position count as a
                 // change.
                 _previousTime = 0f;
+                _durationMs = (int)(iTunesHelper.Duration * 1000f);
                 NotifyOnMetadata( iTunesHelper.CurrentArtist,
                                   iTunesHelper.CurrentAlbum,
                                   iTunesHelper.CurrentTitle,
-                                  (int)(iTunesHelper.Duration * 1000f) );
+                                  _durationMs );
                 break;
             case "Paused":
                 NotifyOnPlayStatus(PlayStatus.Paused);
@@ -67,19 +93,20 @@
             {
                 float playerPosition = iTunesHelper.PlayerPosition;
                 var unscaledTime = Time.unscaledTime;
-                // Reports when the position differs from the last one reported or more than one
-                // second has passed. A paused track therefore still sends its position roughly
-                // once per second.
+                // Reports when the player position differs from that of the last report or more
+                // than one second has passed. A paused track therefore still sends its position
+                // roughly once per second, and an offset change is sent on the next frame.
                 if (!playerPosition.Equals(_previousTime) || unscaledTime - _previousSendTime > 1f)
                 {
                     _previousTime = playerPosition;
                     _previousSendTime = unscaledTime;
-                    NotifyOnTimeUpdate( playerPosition );
-                }
-            }
-
-            // Left Alt with S or R sends a shutdown or reboot notification once per press; S wins
-            // if both are pressed in the same frame.
+                    NotifyOnTimeUpdate( ApplyPositionOffset(playerPosition) );
+                }
+            }
+
+            // Left Alt with S or R sends a shutdown or reboot notification once per press. With the
+            // right or left arrow it steps the position offset up or down, and with 0 it clears the
+            // offset. If several keys are pressed in the same frame, the first one below wins.
             if (Input.GetKey(KeyCode.LeftAlt))
             {
                 if (Input.GetKeyDown(KeyCode.S))
@@ -90,7 +117,44 @@
                 {
                     NotifyOnReboot();
                 }
-            }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SetPositionOffset(_positionOffsetMs + OffsetStepMs);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    SetPositionOffset(_positionOffsetMs - OffsetStepMs);
+                }
+                else if (Input.GetKeyDown(KeyCode.Alpha0))
+                {
+                    SetPositionOffset(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset within its limits and makes the next Update report the position again,
+        /// so that the change also shows while the track is paused.
+        /// </summary>
+        private void SetPositionOffset(int offsetMs)
+        {
+            _positionOffsetMs = Mathf.Clamp(offsetMs, -MaxOffsetMs, MaxOffsetMs);
+            _previousSendTime = float.NegativeInfinity;
+            log.Debug("Position offset: " + _positionOffsetMs + " ms");
+        }
+
+        /// <summary>
+        /// Returns the position to report, in seconds. A shifted position is kept between the
+        /// start of the track and, when the length is known, its end.
+        /// </summary>
+        private float ApplyPositionOffset(float playerPosition)
+        {
+            if (_positionOffsetMs == 0)
+            {
+                return playerPosition;
+            }
+            float position = Mathf.Max(0f, playerPosition + _positionOffsetMs / 1000f);
+            return _durationMs > 0 ? Mathf.Min(position, _durationMs / 1000f) : position;
         }
 
         public override void Ready()
